Two row checks in table cell navigation are harder to follow than what they decide: whether the table's last row is visible, and whether the row navigation lands in holds any values. Make both readable at a glance, with navigation and table growth behaving exactly as today.

Both checks ask a simple question in a roundabout way. The visibility test for oneLessRow negates an OR of two conditions, each of which tests lastRow against null again, so I have to apply De Morgan in my head to see that it only picks between two settings. The emptiness test starts rowIsEmpty at true, guards against a missing row, then walks the cells in a nested loop to flip the flag and break. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

For visibility, the real split is whether the row has been created. If it has, its own Hidden setting decides; if not, the sheet's DefaultRowHidden decides. A conditional expression says exactly that. For emptiness, the loop is a hand-written "does any cell have a value", which LINQ's Any expresses directly. I prefer these inline forms to new helper methods, since each question is asked once in these places and a helper would only move the reading elsewhere. The GetCellsWithData arguments stay as they are, including the one that brings in style-only cells, because dropping it would be a separate decision.

Take an uncreated last row on a sheet with DefaultRowHidden true. The present expression is !(true || false), so false; the new one takes the second branch and gives !true, also false. With a created, visible row on that same sheet, the present form is !(false || false), so true, and the new one gives !false, also true. For emptiness, a row whose first cell has only a style and whose second has a value leaves rowIsEmpty false both ways, and Any stops at that second cell just as the break does. A null lastRow still counts as empty without touching any cells.

A test should pin down the four combinations of created or uncreated row and hidden or visible, plus three landing rows: uncreated, style-only, and one with a value. The first two must count as empty and the last must not.

@@ -328,9 +328,7 @@
 			if (next)
 			{
 				Infragistics.Documents.Excel.WorksheetRow lastRow = ws.Rows.GetIfCreated(wholeAddress.LastRowIndex);
-				oneLessRow =
-					!((ws.DefaultRowHidden && lastRow == null) ||
-					(lastRow != null && lastRow.Hidden));
+				oneLessRow = lastRow != null ? !lastRow.Hidden : !ws.DefaultRowHidden;
 				if (oneLessRow && !table.IsTotalsRowVisible)
 				{
 					// include the row below the table so navigation can move into it
@@ -382,23 +380,13 @@
 							ExecuteActionWithUndo(SpreadsheetTransactionOperation.AddTableRow, () =>
 							{
 								// See if the row was empty before inserting a new row.
-								bool rowIsEmpty = true;
 								// range.LastRow is the row navigation just landed in. Only cells
 								// that actually hold a value count, even though style-only cells
 								// are enumerated.
 								Infragistics.Documents.Excel.WorksheetRow lastRow = ws.Rows.GetIfCreated(range.LastRow);
-								if (lastRow != null)
-								{
-									IEnumerable<Infragistics.Documents.Excel.CellDataContext> last_row_cells = lastRow.GetCellsWithData(range.FirstColumn, range.LastColumn, true); // include style-only cells
-									foreach (Infragistics.Documents.Excel.CellDataContext cell in last_row_cells)
-									{
-										if (cell.HasValue)
-										{
-											rowIsEmpty = false;
-											break;
-										}
-									}
-								}
+								bool rowIsEmpty = lastRow == null ||
+									!lastRow.GetCellsWithData(range.FirstColumn, range.LastColumn, true) // include style-only cells
+										.Any(cell => cell.HasValue);
 
 								// A row that holds values stays outside the table, and one new
 								// data row is inserted at a position equal to the data area's
